In the order footer, the section that depends on whether ST or IPI calculation is on spells out the same single-row table seven times. Only the label and the value differ. The accessory-expenses line is written in full in both branches, so a change to style, width or label cell has to be repeated for every line, and the branches can easily drift apart. In this section, the row layout should be defined in one place and each line should state only its label and value. The generated HTML must stay identical: same lines, order, texts and number formats.

The section I am looking at splits on whether ST or IPI calculation is enabled. With either one on, it can write IPI, ST, accessory expenses, a total without taxes and a total with taxes. With both off, it can write accessory expenses and then one order total. That makes seven rows in the source, and each is spelled out as six WriteLineHTML calls: open the table, open the row, write the label cell, write the value cell, close the row, close the table.

All six of those calls carry layout, and only the label text and the value change from row to row. The opening line is the longest and holds the most decisions: the width taken from larguraComImagem or largura, the font size and the colours. Repeating it seven times means that a single visual change is seven careful replacements. If one is missed, the footer has one row that looks different, and nothing in the compiler will point it out.

The two branches make it worse. The accessory-expenses row is written in both, under the same client flag and with the same label and formatting, and VlrFinal closes both under two different labels. A client with tax calculation and one without should see rows of the same shape, yet today that depends on two copies being kept alike by hand. This is the part of the footer where I most want a single definition of a row.

I therefore add a private method, Rel_EscreveLinhaRodape, that takes the builder, the handle, a label and the text of the value, and performs the six writes. Each row in this section becomes one call. The builder and handle still go by ref, as WriteLineHTML expects, so every row carries on from where the previous one left the output.

The value arrives as finished text rather than as a decimal. The rows do not all use the same format: IPI, ST and the totals go through DecimalFormatCurrency, while accessory expenses go through DecimalFormatMilhar. A method that took a decimal and always formatted it as currency would quietly change the expenses row in both branches. Keeping the format at the call leaves that difference in plain sight, and no formatting switch is needed.

I also consider flattening the two branches so that the expenses row appears only once in the source. The order would allow it, since that row comes before the totals in both cases. It would, however, mean testing the tax condition again for the total without taxes and choosing the last label by a conditional. Once a row is a single call, the remaining repetition is one short call under one condition, and the present if and else still read as a direct statement of what each configuration prints. I keep them.

Take a first case: IPI on, ST off, IdfAplicDespAcessoria true, VlrPedido 1000, expenses 20, VlrDescontoComissaoVendedor 10, VlrDescontoPePedido 30 and vlrf -50. The present lines write four tables: IPI, expenses, total without taxes and total with taxes. The third receives 1000 + 20 - 10 - 30 - 50, which is 930, formatted as currency. With the new lines the same four tables come out in the same order, the expression still gives 930, and the section still makes 24 calls to WriteLineHTML.

For a second case, turn both calculations off and set the client flag to false. Today only the table labelled "Vlr Total do Pedido:" is written, with VlrFinal as its value, in six calls. Afterwards there is one call to the new method, and it makes those same six writes with the same label and amount. Setting the flag to true puts the expenses table before it, both now and afterwards.

One detail does shift, and I accept it. At present the table, the row and the label cell are already written when the value is computed. In the new form the value is computed first, because it is an argument. This would matter only if a getter or DespesasAcessoriasItensPedido threw an exception, in which case the output would stop before the row instead of halfway through it. It would also matter if one of them wrote to the report itself, which is unlikely, though I should check it.

The signature of Rel_GeraRodapeResumo does not change, so the place in MD_Pedido.MD1.cs that calls it with the builder and the handle goes on as before. The new method is private, but the class is partial, so I have to make sure that no other part of it already declares a member with the same name and parameters. I also rely on AsString being a string, which its name and its use in these concatenations strongly suggest.

The comment at the top of the file speaks of two private report methods. With a third private method that appends markup, the count would be wrong, so I reword it and describe the new method in one sentence. The comments about the formula without taxes and about VlrFinal now sit inside the value cells they explain. They still hold, and I place them directly above the calls that carry those values. The footer probably has other rows with this layout; I leave them alone, because the two tax branches are the part that has to stay in step.

A test should compare the HTML of this section character for character before and after, across the combinations that matter: IPI only, ST only, both and neither, each with the client flag on and off. It should include the image column shown and hidden, because the width depends on that and now comes from one line. An expenses amount above one thousand is worth having too, since it would reveal the row being switched to currency format by accident. Beyond that, the leading spaces in each string deserve an exact comparison, as they are part of the output and easy to lose when markup moves.

@@ -1,9 +1,11 @@
 /*
  * Builds two HTML summary sections of an order report and checks whether an order may be opened
- * for the current client. The two private report methods append markup through
+ * for the current client. The private report methods append markup through
  * MDN_GlobalVars.WriteLineHTML, passing the same StringBuilder and handle by reference so that
  * each call continues the output in order. Rel_GeraRodapeResumo emits one single-row table per
  * totals line, and global and profile parameters decide which lines appear.
+ * Rel_EscreveLinhaRodape writes one such table and serves the lines that depend on whether ST
+ * or IPI calculation is on.
  * Rel_GeraSumarioGrupoProduto emits a title, a header and one row per group record. The three
  * public validation methods each return an EN_ResultadoValidacao from the Cliente object and the
  * parameter sets, and they fill the ref message only when the result is not VALIDADO.
@@ -26,6 +28,31 @@
     {
         #region rel_GeraRodapeResumo
         /// <summary>
+        /// Método responsável por escrever uma linha do rodapé, em tabela própria, com rótulo e valor.
+        /// </summary>
+        /// <param name="builderResumo">
+        /// Variável na qual é armazenado o corpo do texto em html
+        /// </param>
+        /// <param name="handle">
+        /// Variável que representa o nome do arquivo em que sera sendo armazenado o texto
+        /// </param>
+        /// <param name="rotulo">
+        /// Texto exibido na célula da esquerda
+        /// </param>
+        /// <param name="valor">
+        /// Valor já formatado, exibido na célula da direita
+        /// </param>
+        private void Rel_EscreveLinhaRodape(ref StringBuilder builderResumo, ref IntPtr handle, String rotulo, String valor)
+        {
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"width:" + (this.exibeColunaImagem ? this.larguraComImagem : this.largura) + "; font-family:Tahoma; font-size:" + _fonteSizeHTML + "; background-color: #0b3a48; color: #FFFFFF;\">");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\" style=\"font-weight:bold; width:60%;\">" + rotulo + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\">" + valor + "</td>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
+            MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+        }
+
+        /// <summary>
         /// Método responsável pela geração do rodapé do pedido.
         /// </summary>
         /// <param name="builderResumo">
@@ -139,22 +166,12 @@
                 // that at least one of them is enabled.
                 if (MDN_GlobalVars.ParametrosGlobais.IdfCalculaIPI)
                 {
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"width:" + (this.exibeColunaImagem ? this.larguraComImagem : this.largura) + "; font-family:Tahoma; font-size:" + _fonteSizeHTML + "; background-color: #0b3a48; color: #FFFFFF;\">");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\" style=\"font-weight:bold; width:60%;\">Vlr Total de IPI:</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\">" + new Ldx_Object(VlrIPI).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+                    Rel_EscreveLinhaRodape(ref builderResumo, ref handle, "Vlr Total de IPI:", new Ldx_Object(VlrIPI).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString);
                 }
 
                 if (MDN_GlobalVars.ParametrosGlobais.IdfCalculaST != EN_Calculo_Sub_Tribu.NAO)
                 {
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"width:" + (this.exibeColunaImagem ? this.larguraComImagem : this.largura) + "; font-family:Tahoma; font-size:" + _fonteSizeHTML + "; background-color: #0b3a48; color: #FFFFFF;\">");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\" style=\"font-weight:bold; width:60%;\">Vlr Total de ST:</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\">" + new Ldx_Object(VlrST).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+                    Rel_EscreveLinhaRodape(ref builderResumo, ref handle, "Vlr Total de ST:", new Ldx_Object(VlrST).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString);
                 }
 
                 // The accessory-expenses row depends on the client's IdfAplicDespAcessoria flag.
@@ -162,32 +179,17 @@
                 // the total adds it whether or not this row is shown.
                 if (Cliente.IdfAplicDespAcessoria == true)
                 {
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"width:" + (this.exibeColunaImagem ? this.larguraComImagem : this.largura) + "; font-family:Tahoma; font-size:" + _fonteSizeHTML + "; background-color: #0b3a48; color: #FFFFFF;\">");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\" style=\"font-weight:bold; width:60%;\">Vlr Total de Despesas Acessórias:</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\">" + new Ldx_Object(DespesasAcessoriasItensPedido()).DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
-                }
-
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"width:" + (this.exibeColunaImagem ? this.larguraComImagem : this.largura) + "; font-family:Tahoma; font-size:" + _fonteSizeHTML + "; background-color: #0b3a48; color: #FFFFFF;\">");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\" style=\"font-weight:bold; width:60%;\">Vlr Total sem Impostos:</td>");
+                    Rel_EscreveLinhaRodape(ref builderResumo, ref handle, "Vlr Total de Despesas Acessórias:", new Ldx_Object(DespesasAcessoriasItensPedido()).DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString);
+                }
+
                 // The pre-tax total is VlrPedido + expenses - VlrDescontoComissaoVendedor -
                 // VlrDescontoPePedido + vlrf. Example: 1000 + 20 - 10 - 30 + (-50) = 930. The
                 // value is then formatted as currency with NumCasasDecimais places.
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\">" + new Ldx_Object(VlrPedido + DespesasAcessoriasItensPedido() - VlrDescontoComissaoVendedor - VlrDescontoPePedido + vlrf).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "</td>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
-
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"width:" + (this.exibeColunaImagem ? this.larguraComImagem : this.largura) + "; font-family:Tahoma; font-size:" + _fonteSizeHTML + "; background-color: #0b3a48; color: #FFFFFF;\">");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\" style=\"font-weight:bold; width:60%;\">Vlr Total com Impostos:</td>");
+                Rel_EscreveLinhaRodape(ref builderResumo, ref handle, "Vlr Total sem Impostos:", new Ldx_Object(VlrPedido + DespesasAcessoriasItensPedido() - VlrDescontoComissaoVendedor - VlrDescontoPePedido + vlrf).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString);
+
                 // VlrFinal is read as it stands; nothing in this method derives it from the values
                 // printed above.
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\">" + new Ldx_Object(VlrFinal).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "</td>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+                Rel_EscreveLinhaRodape(ref builderResumo, ref handle, "Vlr Total com Impostos:", new Ldx_Object(VlrFinal).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString);
             }
             else
             {
@@ -195,20 +197,10 @@
                 // flag as in the tax branch. No pre-tax line follows.
                 if (Cliente.IdfAplicDespAcessoria == true)
                 {
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"width:" + (this.exibeColunaImagem ? this.larguraComImagem : this.largura) + "; font-family:Tahoma; font-size:" + _fonteSizeHTML + "; background-color: #0b3a48; color: #FFFFFF;\">");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\" style=\"font-weight:bold; width:60%;\">Vlr Total de Despesas Acessórias:</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\">" + new Ldx_Object(DespesasAcessoriasItensPedido()).DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "</td>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
-                    MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
-                }
-
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"width:" + (this.exibeColunaImagem ? this.larguraComImagem : this.largura) + "; font-family:Tahoma; font-size:" + _fonteSizeHTML + "; background-color: #0b3a48; color: #FFFFFF;\">");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      <tr>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\" style=\"font-weight:bold; width:60%;\">Vlr Total do Pedido:</td>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "          <td align=\"right\">" + new Ldx_Object(VlrFinal).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString + "</td>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, "      </tr>");
-                MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " </table>");
+                    Rel_EscreveLinhaRodape(ref builderResumo, ref handle, "Vlr Total de Despesas Acessórias:", new Ldx_Object(DespesasAcessoriasItensPedido()).DecimalFormatMilhar(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString);
+                }
+
+                Rel_EscreveLinhaRodape(ref builderResumo, ref handle, "Vlr Total do Pedido:", new Ldx_Object(VlrFinal).DecimalFormatCurrency(MDN_GlobalVars.ParametrosGlobais.NumCasasDecimais).AsString);
             }
 
             // The total weight always uses three decimal places, independent of NumCasasDecimais.
